With the PSIO transmitter as the output and loopback switched on, the receiver still offers to follow the transmitter's clocks, though that choice then changes nothing about its settings. Following should not be offered during loopback, and its tooltip should say that loopback is the reason. The stored choice must survive, and when the receiver's own settings are in use must not change.

UpdateSync derives three values from the output connector and the two switches. The offer, SyncRxToTxVisible, looks only at the connector: it is true whenever the attached setup's output is PSIO. SettingsActive, two lines further down, also takes Loopback into account. The two therefore disagree about loopback. The class comment presents following the clocks and reading back the transmitter as alternatives, yet with loopback on the first is still offered, with an empty tooltip, as if choosing it mattered.

Take the output as PSIO, Loopback true and SyncRxToTx false. Today SyncRxToTxVisible is true, the tooltip is empty and SettingsActive is false. Setting SyncRxToTx to true leaves all three as they are, so the user is given a switch with no effect here. With the new condition SyncRxToTxVisible is false, the tooltip carries a loopback reason and SettingsActive is still false. Once Loopback goes back to false with SyncRxToTx true, the offer returns, the tooltip empties and SettingsActive stays false, now because the receiver follows the clocks.

The existing unavailable text would be wrong for this case, since it blames the output while the output is in fact PSIO. So I need a second text and a rule for when both reasons hold. I let the output come first: with another output, or before any setup is attached, the text stays exactly what it is today, whatever Loopback says. Only a PSIO output combined with loopback gives the new one. SyncRxToTxUnavailableText is public, so I keep its name and wording and add a separate constant beside it.

I considered clearing SyncRxToTx when loopback turns on, which would also remove the contradiction. That would throw away a choice the user made, and a short loopback check would then cost them their setup. Changing only the offer leaves the value alone. SettingsActive can be written in terms of the new offer without changing its result: if Loopback is true it is false either way, and if Loopback is false the offer equals the old output check. The settings class in the user model tests the sync setting or Loopback directly, and neither of those values changes here. What still has to be checked is whether anything reads SyncRxToTxVisible as shorthand for the output being PSIO; it probably only drives the display. UpdateSync also has to run when Loopback changes, which it probably does already, as SettingsActive depends on it too.

A test should attach a setup with PSIO output, turn SyncRxToTx and then Loopback on, and expect no offer, the loopback text, inactive settings and SyncRxToTx still true. Turning Loopback off should bring the offer back with an empty tooltip. A second case should use another output with Loopback on and expect the old text, which pins the order of the two reasons. The present assertions that the offer appears should hold as long as they leave Loopback off.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// The programmable serial receiver. It can follow the transmitter's clocks (SyncRxToTx),
-    /// which it offers while the signal path's output is the PSIO transmitter, or read back what
-    /// the transmitter sends (Loopback); in either case its own settings are not in use.
+    /// which it offers while the signal path's output is the PSIO transmitter and the receiver is
+    /// not looped back, or read back what the transmitter sends (Loopback); in either case its own
+    /// settings are not in use.
     /// </summary>
     public class PsioRxKind : PsioSettingsKind, ISignalPathSetupPart
     {
-        /// <summary>Why the receiver cannot follow the transmitter's clocks now.</summary>
+        /// <summary>Why the receiver cannot follow the transmitter's clocks with another output.</summary>
         public const string SyncRxToTxUnavailableText = "The receiver follows the transmitter's clocks only while the output is the PSIO transmitter.";
+
+        /// <summary>Why the receiver cannot follow the transmitter's clocks during loopback.</summary>
+        public const string SyncRxToTxLoopbackText = "The receiver cannot follow the transmitter's clocks while it reads back what the transmitter sends.";
 
         private SignalPathSetupContext _setup;
 
@@ -40,7 +44,10 @@
         /// <summary>Whether the receiver reads back what the transmitter sends.</summary>
         public BoolKind Loopback { get; }
 
-        /// <summary>Whether following the transmitter is offered (the output is the PSIO transmitter).</summary>
+        /// <summary>
+        /// Whether following the transmitter is offered (the output is the PSIO transmitter and
+        /// the receiver is not looped back).
+        /// </summary>
         public BoolKind SyncRxToTxVisible { get; }
 
         public StringKind SyncRxToTxToolTip { get; }
@@ -57,10 +64,21 @@
 
         private void UpdateSync()
         {
-            bool visible = _setup != null && _setup.OutputConnector.Value == OutputConnectorType.PSIO;
+            bool outputIsPsio = _setup != null && _setup.OutputConnector.Value == OutputConnectorType.PSIO;
+            bool loopback = Loopback.Value;
+            bool visible = outputIsPsio && !loopback;
             Follow(SyncRxToTxVisible, visible);
-            Follow(SyncRxToTxToolTip, visible ? string.Empty : SyncRxToTxUnavailableText);
-            Follow(SettingsActive, !(visible && SyncRxToTx.Value) && !Loopback.Value);
+            Follow(SyncRxToTxToolTip, visible ? string.Empty : GetSyncUnavailableText(outputIsPsio));
+            Follow(SettingsActive, !(visible && SyncRxToTx.Value) && !loopback);
+        }
+
+        /// <summary>
+        /// The reason why following is not offered. The output comes first: loopback is the
+        /// reason only when the output would allow following.
+        /// </summary>
+        private static string GetSyncUnavailableText(bool outputIsPsio)
+        {
+            return outputIsPsio ? SyncRxToTxLoopbackText : SyncRxToTxUnavailableText;
         }
     }
 }
